The contact reference dialog has a ReadOnly setting, but turning it on only clears the text selection: the user can still type over the reference. If the caller assigns the reference afterwards, the text is selected again. Read-only use should really mean viewing. The reference cannot be edited, nothing is preselected whichever order the caller sets things in, and the user gets a one-click way to copy the whole trimmed reference. If there is no reference to show, neither copying nor confirming should be available. Normal entry must look and behave as it does today.

The ReadOnly setter promises more than it does. It stores the value in the readOnly field and, when that is true, sets SelectionLength to 0 on the text box. Its own comment admits as much. It never touches the text box's own ReadOnly property, so a caller who asks for a read-only dialog gets an ordinary editable box that merely starts without a highlight.

There is also an ordering trap. The ContactReference setter ends with SelectAll, whatever the flag says. A caller who sets the reference first and ReadOnly second ends up with an empty selection; one who does it the other way round ends up with everything selected. Two property assignments that ought to be independent give different dialogs, and nothing warns the caller about it.

Take a caller that sets ReadOnly to true and then ContactReference to " AB12 ". Under the present lines all six characters are selected and the setter has not locked the box, so typing X replaces the whole value and ContactReference returns "X". With the new lines the box refuses the keystroke, the selection length is 0, and reading ContactReference back still gives "AB12", because the getter trims the text.

The root cause is that the flag is recorded but not applied to the controls. I want one private method, UpdateReadOnlyState, that derives the state of the controls from the flag and the current text, and I call it from both setters. That removes the dependence on order, because whichever property is assigned last, the same method runs with both values known.

The alternative is to patch each setter separately: a condition around SelectAll in one, and a line setting the text box's ReadOnly in the other. That would cover the selection and the typing, but whether the buttons should be enabled depends on the flag and the text together, so both setters would need the same conditions. Keeping them in one place is simpler and less likely to drift.

Once the text is locked, the natural thing to do with a displayed reference is to take it elsewhere. A user can still select text in a read-only box and press Ctrl+C, but that is fiddly and copies any stray spaces around the value. So I add a Copy button that appears only in read-only mode and puts the trimmed ContactReference on the clipboard. For " AB12 " the clipboard receives "AB12", the same value the caller reads.

In entry mode the button stays hidden. It is created with Visible set to false, and the shared method sets Visible from the flag, so a dialog that never touches ReadOnly shows the same controls as now. The SelectAll call also stays ahead of the shared method, so a preset value in an editable box is still fully selected and typing still replaces it.

An empty reference needs thought. The OK handler rejects input that trims to nothing and keeps the dialog open, which makes sense when the user can fix it. In a locked box they cannot, so pressing OK would ask for something impossible. I could let OK through in that case, but then a caller might receive an OK result with an empty reference, which the handler currently prevents.

I therefore disable OK when the dialog is read-only and the trimmed reference has length zero, and disable Copy on the same condition. With ReadOnly true and ContactReference set to "   ", the present lines leave OK clickable and the handler refuses the input; with the new lines OK and Copy are both greyed and the cancel button is the way out. With "AB12" both are enabled, and OK does what it does today.

Switching back matters too, since ReadOnly is a settable property and a dialog instance can be reused. Setting it to false unlocks the box, hides Copy and enables OK again regardless of the text, so an empty editable box still gets the handler's usual check rather than a dead button. I do not reselect the text at that moment, because the present setter does not either.

The clipboard can fail: another process may hold it open, and Clipboard.SetDataObject then throws ExternalException. Letting that escape from a click handler would be a poor outcome for a convenience button, so I catch exactly that exception and show a message box telling the user to try again. I pass true as the second argument so that the copied reference survives after the application exits.

Small interface details follow from what is already on the form. The cancel button's caption is "&Cancel", so C is taken as an access key and I use "Cop&y" instead. The cancel button has tab index 3, so I give Copy 4, which puts it last and leaves the existing tab stops alone. Its placement at the left of the button row should be confirmed by opening the dialog in both modes.

There is some compatibility risk, because a caller may already set ReadOnly to true and, knowingly or not, rely on the user still being able to type. I consider that the defect rather than a feature, but any such callers should be checked. The public property names and types do not change, and neither does the trimming on the way out, so callers that only use the dialog for entry should notice nothing.

A test should assign the two properties in both orders and check that the text box is locked, the selection length is 0 and Copy is available for "AB12". It should repeat this with "" and "   " to pin OK and Copy as disabled, then set ReadOnly back to false and check that the box is editable and OK is enabled. A final case should confirm that a preset value in entry mode is still fully selected.

@@ -2,6 +2,9 @@
  * Small modal dialog that asks the user for a contact reference string. The caller can preset the
  * text and the cancel caption, then shows the dialog. If it returns DialogResult.OK, the caller
  * reads the trimmed text back through ContactReference.
+ *
+ * With ReadOnly set, the dialog only displays the reference: the text cannot be edited and a Copy
+ * button places the reference on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,9 @@
 				// Selecting all of the text means that typing replaces a preset value instead of
 				// appending to it.
 				this.contactReferenceText.SelectAll();
+				// The state of the buttons depends on the text, and a read-only dialog drops the
+				// selection again, so the order in which the caller sets the properties is free.
+				UpdateReadOnlyState();
 			}
 		}
 
@@ -59,13 +65,10 @@
 			}
 			set
 			{
-				// Only records the flag and, when it is set to true, collapses the text selection
-				// to nothing.
+				// Setting this to true turns the dialog into a viewer for the reference, setting it
+				// back to false makes the text editable again.
 				this.readOnly = value;
-				if(this.readOnly)
-				{
-					this.contactReferenceText.SelectionLength = 0;
-				}
+				UpdateReadOnlyState();
 			}
 		}
 		#endregion
@@ -90,6 +93,7 @@
 			this.briefNameLabel = new System.Windows.Forms.Label();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.copyBtn = new System.Windows.Forms.Button();
 			this.contactReferenceText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -119,6 +123,16 @@
 			this.cancelBtn.Text = "&Cancel";
 			this.cancelBtn.Click += new System.EventHandler(this.cancel_Click);
 			// 
+			// copyBtn
+			// 
+			this.copyBtn.Location = new System.Drawing.Point(110, 36);
+			this.copyBtn.Name = "copyBtn";
+			this.copyBtn.Size = new System.Drawing.Size(59, 22);
+			this.copyBtn.TabIndex = 4;
+			this.copyBtn.Text = "Cop&y";
+			this.copyBtn.Visible = false;
+			this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+			// 
 			// contactReferenceText
 			// 
 			this.contactReferenceText.Location = new System.Drawing.Point(110, 8);
@@ -135,6 +149,7 @@
 										  this.contactReferenceText,
 										  this.cancelBtn,
 										  this.okBtn,
+										  this.copyBtn,
 										  this.briefNameLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -144,9 +159,50 @@
 			this.Text = "CMS - Contact - Reference";
 			this.ResumeLayout(false);
 		}
+
+		// Brings the controls in line with the read-only flag and the current text. Called whenever
+		// either of the two is set by the caller.
+		private void UpdateReadOnlyState()
+		{
+			bool hasReference = (this.ContactReference.Length > 0);
+
+			this.contactReferenceText.ReadOnly = this.readOnly;
+			if(this.readOnly)
+			{
+				// Nothing can be typed over the text, so it is shown without a selection.
+				this.contactReferenceText.SelectionLength = 0;
+			}
+
+			// Copying is only offered when viewing, and only if there is something to copy.
+			this.copyBtn.Visible = this.readOnly;
+			this.copyBtn.Enabled = hasReference;
+
+			// The user cannot fill in a missing reference in a read-only dialog, so OK is disabled
+			// there. When editing, OK stays enabled and its click handler checks the text.
+			this.okBtn.Enabled = (!this.readOnly || hasReference);
+		}
 		#endregion
 
 		#region Event Handling
+		private void copyBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Copies the trimmed text, the same value that the caller reads. Passing true keeps
+				// it on the clipboard after the application exits.
+				Clipboard.SetDataObject(this.ContactReference, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Thrown when the clipboard is held open by another process.
+				MessageBox.Show(this,
+								"The Contact Reference could not be copied. Please try again.",
+								"CMS - Contact - Reference",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+			}
+		}
+
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
 			// Input made only of whitespace trims to length 0 and is rejected like an empty box,
@@ -183,6 +239,7 @@
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Button copyBtn;
 		private System.Windows.Forms.Label briefNameLabel;
 		private System.Windows.Forms.TextBox contactReferenceText;
 		#endregion
